The suit decision for masked enemies works but is hard to follow. The adoption of a newly learned player returns early on its own path, and the combined player condition mixes the no-player and same-player cases. The logic should read as one straight path with no change in results.

`MaskedSuitSelection.Resolve` has two separate exits for the case where an explicit suit is set and the mimicked player is the recorded one. The first branch adopts a newly learned player when `recordedPlayer == 0 && player != 0`, stores the baseline and returns `explicitSuit` directly. The later branch handles `player == 0 || player == recordedPlayer` with a nested ternary that tests `player != 0` again. The early return repeats what the later branch would give anyway: right after adoption `player == recordedPlayer` and `suit == observedSuit`, so the later branch would also answer `explicitSuit`. `Snapshot` in the tracker has the same kind of repetition on a smaller scale. It tests `mimic` twice, once in each ternary, to produce the pair of defaults 0 and -1.

I want each question in `Resolve` asked once, in order. Is an explicit suit set? Is any player known? Does the player need adopting? Is it another player? Has the player changed suit? Adoption then only records the baseline and falls through to the shared checks. I keep the method signature and the fields as they are, because `SetSuit` and the tests depend on them. In `Snapshot`, I assign the defaults first and return early when there is no mimic, so the condition is tested once.

The results must not change. With an explicit suit and `player == 0`, the old code returned `explicitSuit` through the combined condition, and the new code returns it directly. Take `SetSuit(1, 0, -1)` followed by `Resolve(7, 0)`. The old code adopts player 7 and returns 1 at once. The new code adopts player 7 with baseline 0, finds the same player and the same suit, and also returns 1. A following `Resolve(7, 2)` returns 2 in both versions, and `Resolve(8, 4)` returns 4 in both because another player is mimicked. Without an explicit suit the first line is untouched, so `Resolve(7, 3)` still gives 3 and `Resolve(0, -1)` still gives -1.

The existing test sequence already pins these paths. A case worth adding would check that after `SetSuit(5, 7, 2)`, a call to `Resolve(0, -1)` returns 5, so the no-player exit stays covered.

@@ -40,8 +40,11 @@
         {
             PlayerControllerB mimic = enemy.mimickingPlayer;
             // With no mimicked player, the snapshot is player 0 and suit -1.
-            player = mimic ? mimic.GetInstanceID() : 0;
-            suit = mimic ? mimic.currentSuitID : -1;
+            player = 0;
+            suit = -1;
+            if (!mimic) return;
+            player = mimic.GetInstanceID();
+            suit = mimic.currentSuitID;
         }
 
         internal void SetSuit(int suit)
@@ -121,19 +124,19 @@
         {
             // Without an explicit suit the enemy shows whatever the mimicked player wears.
             if (!explicitSet) return player != 0 ? suit : -1;
+            // Without a mimicked player the explicit suit stands.
+            if (player == 0) return explicitSuit;
             // A player learned after the explicit suit becomes its owner, with its suit now as
             // the baseline.
-            if (recordedPlayer == 0 && player != 0)
+            if (recordedPlayer == 0)
             {
                 recordedPlayer = player;
                 observedSuit = suit;
-                return explicitSuit;
             }
+            // Another player is mimicked now, so its suit wins.
+            if (player != recordedPlayer) return suit;
             // A suit other than the baseline means the player changed suit after the game set it.
-            if (player == 0 || player == recordedPlayer)
-                return player != 0 && suit != observedSuit ? suit : explicitSuit;
-            // Another player is mimicked now, so its suit wins.
-            return suit;
+            return suit != observedSuit ? suit : explicitSuit;
         }
     }
 }
